Building an Excel or PowerPoint template moves the existing template to the backup before Office has written anything. If the build then fails, for example because there is no default printer, the user ends up with no template at all and has to dig the old one out of the backup.

The template in use should stay where it is until its replacement has been completely written. A failed build should leave it untouched, announce no backup and leave no half-written file behind. If the finished file cannot be put in place, that should be reported with its own message.

The order of work in Run is what causes the trouble. In the first try block, right after the final path is worked out, MoveOldToBackup is called on that path. The comment above it admits the consequence: a later write failure leaves the old file already moved, and the notice says so. Telling the user about it is honest, but it does not give them a template back.

The writing itself goes straight to the final name. Both the Excel SaveAs with format 54 and the PowerPoint SaveAs with format 26 receive path. So the final name is empty from the moment of the backup until SaveAs completes, and every failure in between leaves it empty, or possibly holding a partial file.

That stretch is where failures are most likely. The handler's own Vietnamese text suggests a missing default printer or a managed or read-only folder as causes. A machine without a printer is ordinary, and on it a user who presses the button again to refresh a working template would lose that template from its place for nothing.

Take an Excel run where the folder already holds the old template, here called Sample.xltx for short, and the build throws before saving. Under the present lines, Sample.xltx goes to the backup, the exception is caught, and the Result has a null path, the backup notice and an error built with that notice. The folder has no Sample.xltx any more. With the new order, Sample.xltx is still there, the path is null as before, the notice is null and the error is built without a backup to mention.

The way out is to write under a working name first and only swap once the file is finished. StagedPath derives that name from the final one, so Sample.xltx gives Sample-new.xltx and Sample.potx gives Sample-new.potx. I keep the extension last because Office is asked for a template format explicitly and the extension should agree with it.

I want the working file in the same folder and not in the system temp directory. Putting it in place is then a plain rename, which is quick and does not copy data across drives. It also means a folder that refuses new files is discovered while writing, when the old template is still safe, and the existing hint about a read-only folder still fits that failure.

The obvious alternative is to keep the present order and move the old file back when writing fails. I reject it because the restore is itself a step that can fail, and because it needs the backup location. What Run holds is a value it treats as a notice, and whether that is always a bare path still has to be checked. File.Replace is another candidate, but it wants a backup name from me, while that naming belongs to MoveOldToBackup and I don't want a second scheme beside it.

A fixed working name can be left over if the application is killed halfway. So the preparation step deletes any such file before Office starts, and SaveAs never meets an existing one. File.Delete does nothing when the file is missing, so the normal case costs nothing. If a leftover cannot be deleted, the run stops in the preparation handler with the real template untouched.

On a write failure the order inside the handler matters. The writer has to be closed first, because it may still hold the half-written file, and only then can DiscardStaged delete it. That cleanup swallows its own exceptions on purpose: the error worth showing is the one that stopped the build, and a stubborn leftover gets another chance to be removed at the start of the next run.

The swap brings a sensitivity that the present code does not have: renaming needs the file to be free, and something such as a virus scanner may hold a fresh file briefly. WaitUntilFree therefore opens the working file exclusively, with up to ten attempts and 200 milliseconds between them, so the pauses add up to at most 1.8 seconds. This runs before MoveOldToBackup, so a file that stays locked also leaves the old template alone. If the file does not exist at all, the filter on the catch lets the exception out at once. The wait should not freeze the window, since Run's result is handed over through a completion source and it is probably on its own thread.

What remains is the narrow case where the backup succeeds and the rename then fails. Here the final name really is empty, and the Result must say where the old file went. Since notice is assigned directly from MoveOldToBackup, it carries the value in exactly that case and is still null when the wait or the backup itself throws. I return it both in the Result and through WriteError, the same shape as the write failure uses.

This also changes where a failure of the backup shows up. A template that is open elsewhere and cannot be moved is now met after the build, and the message says the new template could not be put in place instead of coming from the preparation handler. I think that is more accurate, because the folder itself is fine. The price is that such a user waits for Office to write a file that is then discarded. The timestamp given to MoveOldToBackup is also taken after the build now, which suits it since that is when the move happens.

The success path should look the same from outside. The second instance is still opened after the writer is closed, by which time the file already has its final name, so the read-back works on the real template. The signature of Run does not change, and its caller, which passes the outcome to tcs.SetResult, needs no change. I do have to make sure WriteError accepts a null notice; it probably does, as a first-time build with no older file most likely produces one today.

Tests that need Office are awkward, but the behaviour to pin down is clear. With an existing template and a SaveAs that fails, the file must keep its name and content, the notice must be null, and no file with the -new suffix may remain. With an existing template and a successful build, the notice must be set and the final name must hold the new file. A leftover working file from an earlier run must not stop the next one, and an old template held open must give the placement message with the template still there.

@@ -1,15 +1,18 @@
 /*
- * Builds an Excel or PowerPoint template from a preset and then checks it by reading it back. The
- * template folder is prepared and any older file of the same name is moved aside first. One Office
- * instance then writes the file and is closed. A second, separate instance opens the saved file
- * and passes its settings to the preset's mismatch check. Each exit returns a Result that carries
- * the backup notice. The path stays null when nothing was saved, and read-back trouble is reported
- * as a mismatch entry.
+ * Builds an Excel or PowerPoint template from a preset and then checks it by reading it back. One
+ * Office instance writes the new template under a working name beside the final one and is closed.
+ * Only then is an older file of the same name moved aside and the new one given the final name, so
+ * a build that fails leaves the template already in use where it was. A second, separate instance
+ * opens the file under its final name and passes its settings to the preset's mismatch check. Each
+ * exit returns a Result, which carries the backup notice once an older file has been moved. The
+ * path stays null when no new template was put in place, and read-back trouble is reported as a
+ * mismatch entry.
  */
 using SysInfoWpf.Services.Office;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace SysInfoWpf.Views
@@ -20,25 +23,28 @@
         private static partial class OfficeTemplateCom
         {
             /// <summary>Builds the A4/VN Excel or PowerPoint template with the preset's page setup
-            /// and fonts, saves and closes it, then loads it in a fresh instance and compares the
-            /// settings read back with the preset. An older file of the same name is moved to a
-            /// backup first.</summary>
+            /// and fonts, saves it under a working name and closes it. An older template is moved to
+            /// a backup only after that, and the new one takes its place. The result is then loaded
+            /// in a fresh instance and the settings read back are compared with the preset. When the
+            /// build fails, the older template is not touched.</summary>
             private static Result Run(OfficeConvApp app, WordFormatPreset p)
             {
                 // Only Excel is tested for; every other app value takes the PowerPoint branches.
                 var isXls = app == OfficeConvApp.Excel;
-                // Declared before the try so both early-failure Results can carry whatever notice
-                // was produced.
+                // Stays null until an older template has really been moved, so a Result returned
+                // before that point does not announce a backup.
                 string notice = null;
                 string path;
+                string staged;
                 try
                 {
                     var folder = Dir(app);
                     Directory.CreateDirectory(folder);
                     path = Path.Combine(folder, isXls ? "EVVOVO-A4-VN.xltx" : "EVVOVO-A4-VN.potx");
-                    // The old file is moved before any COM work, so a later write failure leaves
-                    // it already moved; the notice says so.
-                    notice = WordFormatPreset.MoveOldToBackup(path, DateTime.Now);
+                    // The template in use is not touched here. Only a working file left behind by
+                    // an interrupted run is removed, so SaveAs never meets an existing file.
+                    staged = StagedPath(path);
+                    File.Delete(staged);
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +76,7 @@
                             normal.Font.Size = p.SizePt;
                             // Named arguments work here because the call is bound at run time
                             // through dynamic.
-                            wb.SaveAs(Filename: path, FileFormat: 54);   // xlOpenXMLTemplate
+                            wb.SaveAs(Filename: staged, FileFormat: 54);   // xlOpenXMLTemplate
                         }
                         finally { try { wb.Close(false); } catch { } Marshal.FinalReleaseComObject(wb); }
                     }
@@ -86,7 +92,7 @@
                             // script slots are not changed.
                             scheme.MajorFont.Item(1).Name = p.Font;   // headings
                             scheme.MinorFont.Item(1).Name = p.Font;   // body
-                            pres.SaveAs(path, 26);    // ppSaveAsOpenXMLTemplate
+                            pres.SaveAs(staged, 26);    // ppSaveAsOpenXMLTemplate
                         }
                         finally { try { pres.Close(); } catch { } Marshal.FinalReleaseComObject(pres); }
                     }
@@ -96,13 +102,35 @@
                     // The writer is closed on this failure path as well, since the shared Close at
                     // the end of the block is skipped by the return.
                     Close(write);
+                    // A half-written file can only be deleted once the writer has let go of it. The
+                    // older template was never moved, so it is still in use after this failure.
+                    DiscardStaged(staged);
                     return new Result(null, notice, new(),
                         WordFormatPreset.WriteError(L(Err(ex) + " (máy chưa có máy in mặc định, thư mục bị tổ chức quản lý hoặc chỉ đọc?)",
                                                       Err(ex) + " (no default printer, folder managed by your organization or read-only?)"), notice));
                 }
-                // The writer is closed before reading, so the check runs in a fresh instance and
-                // proves the saved file, not memory, holds the settings.
+                // The writer is closed before the file is moved or read: it no longer holds the
+                // working file, and the check in a fresh instance proves the saved file, not
+                // memory, holds the settings.
                 Close(write);
+
+                try
+                {
+                    // The new file must exist and be free before the older one is moved, so a
+                    // problem with it still leaves the older template in place.
+                    WaitUntilFree(staged);
+                    notice = WordFormatPreset.MoveOldToBackup(path, DateTime.Now);
+                    File.Move(staged, path);
+                }
+                catch (Exception ex)
+                {
+                    // The notice is set here only if the older template was moved and the rename
+                    // failed after it.
+                    DiscardStaged(staged);
+                    return new Result(null, notice, new(),
+                        WordFormatPreset.WriteError(L("Không đưa được mẫu mới vào vị trí: " + Err(ex),
+                                                      "Could not put the new template in place: " + Err(ex)), notice));
+                }
 
                 dynamic read = Open(app);
                 try
@@ -158,6 +186,43 @@
                     Close(read);
                 }
             }
+
+            /// <summary>Gives the working name a new template is written under: the final name with a
+            /// suffix, in the same folder, so putting it in place is only a rename. The extension is
+            /// kept because it has to agree with the format passed to SaveAs.</summary>
+            private static string StagedPath(string path)
+            {
+                return Path.Combine(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "-new" + Path.GetExtension(path));
+            }
+
+            /// <summary>Waits a short while until no other process holds the file, for example a
+            /// virus scanner looking at a file just written. Throws when the file is missing or is
+            /// still held after the last attempt.</summary>
+            private static void WaitUntilFree(string file)
+            {
+                const int tries = 10;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Opening without sharing succeeds only when nobody else has it open.
+                        using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                        return;
+                    }
+                    catch (IOException) when (attempt < tries && File.Exists(file))
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+
+            /// <summary>Deletes the working file after a failure. Trouble here is ignored, since the
+            /// failure itself is what gets reported and the next run tries the delete again.</summary>
+            private static void DiscardStaged(string file)
+            {
+                try { File.Delete(file); } catch { }
+            }
         }
     }
 }
